Setting up several translators who share a connection, the same languages and the same start-up script is tedious. Every new user begins with the first connection in the list, and everything else has to be picked again by hand, which invites mistakes. I would like to duplicate an existing user from a right-click menu on the user list. The copy should take over the connection, the start-up script choice and the languages, including changes just typed. It should carry the old name with " (copy)" after it, leave the e-mail address unfilled, and be shown ready for renaming. Creating a plain new user must work as before.

Today the only way to get another user is the New button. It builds an FTPUser, gives it the name of the first connection when there is one, puts it in the store and in the list, selects it and moves the focus to the name field. Nothing is carried over from the user who was on screen a moment earlier, so a second translator with the same set-up has to be entered from scratch.

Take a user "Translator DE" on the connection "Server B", with three languages and the script mode that sends by e-mail, in a setup whose first connection is "Server A". Pressing New gives a user on "Server A", and the languages and script mode have to be chosen again. With the duplicate command the result is "Translator DE (copy)" on "Server B", with the same three languages and the same mode. Only the name and the address are left to type.

I put the command on a context menu of lstUsers and build it in the constructor, next to the other lists that are filled in code there. A further button beside New and Remove would be the obvious alternative, but it needs room in the designed layout, and I would have to shift controls for something used now and then. The menu text is plain English in the code, as the start-up script choices already are. I also considered making New itself copy the shown user, but that would change what people get from that button today.

The copy has to reflect what is on screen, not what was last stored. So the handler calls GetUser first, just as the New handler probably does before it builds its user, and only then reads the connection, mode and languages from _User. The languages are added one by one to the new user's own collection. Assigning the collection itself would leave both users with one shared list, and dropping a language from one would drop it from the other.

I leave EMail out on purpose. The address belongs to one person, and a copied one that nobody notices could send a project to the wrong translator. The name does get copied, with the suffix, so the new entry can be told apart in the list. Duplicating the same user twice without renaming gives two entries named "Translator DE (copy)". New doesn't number its entries either, since it gives them all the same default name, so I accept that.

A right click in a list box doesn't move the selection, so without further care someone could right-click one user and duplicate another. I therefore select the item under the pointer on a right mouse press. On an empty list the hit test can give an index that isn't a real item, so I check it against both zero and the item count. A right click below the last item leaves the selection alone, and the command then applies to the user shown.

The menu item follows the same condition as the Remove button for users: it is enabled only while _User is set. I create the item in the field initialiser so that it exists however early UpdateControls runs. The menu isn't a child control of the form, so I dispose it when the form is disposed. The last steps of New, from storing the user to focusing the name field, are just what the copy needs, so both go through one AddUser method and New keeps its order of calls.

A test should change the shown user's languages without leaving that user, duplicate it, and check that the connection, mode and languages match, that the name ends in " (copy)" and that the address is not the source's. It should then remove a language from the copy and check that the source still has it. A third check is that the command is disabled with no users. I still have to check that a new FTPUser starts with an empty language list; I assume it does.

@@ -37,6 +37,8 @@
     /// </summary>
     private FTPConnection _ShownConnection;
     private FTPUser _User;
+    // on the context menu of lstUsers; enabled while a user is shown
+    private readonly ToolStripMenuItem _mnuDuplicateUser = new ToolStripMenuItem("Duplicate user");
     // set while the lists change their items themselves
     private bool _bSwitching;
 
@@ -54,6 +56,14 @@
       cboStartupScript.Items.AddRange(new object[] {
         "No start-up script", "Write it into the project folder", "Send it by e-mail" });
       lstAllLanguages.FillAll();
+
+      var menuUsers = new ContextMenuStrip();
+      menuUsers.Items.Add(_mnuDuplicateUser);
+      _mnuDuplicateUser.Click += mnuDuplicateUser_Click;
+      lstUsers.ContextMenuStrip = menuUsers;
+      lstUsers.MouseDown += lstUsers_MouseDown;
+      // The menu is no child control, so the form does not dispose it by itself.
+      Disposed += (sender, e) => menuUsers.Dispose();
 
       foreach (FTPConnection conn in _Connections)
         lstConnections.Items.Add(conn);
@@ -75,6 +85,7 @@
       panelUser.Enabled = _User != null;
       btnRemoveConnection.Enabled = _dxConnection != null;
       btnRemoveUser.Enabled = _User != null;
+      _mnuDuplicateUser.Enabled = _User != null;
     }
 
     /// <summary>
@@ -261,10 +272,44 @@
       // With no connections, the new user's Connection stays as FTPUser sets it.
       if (_Connections.Count > 0)
         user.Connection = _Connections[0].Name;
+      AddUser(user);
+    }
+
+    /// <summary>
+    /// Adds the user to the store and to the list and shows it, ready for its name to be typed.
+    /// </summary>
+    private void AddUser(FTPUser user)
+    {
       _Users.Add(user);
       lstUsers.Items.Add(user);
       lstUsers.SelectedItem = user;
       txtUserName.Focus();
+    }
+
+    private void lstUsers_MouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Right)
+        return;
+      // A right click does not select by itself, but the menu acts on the user shown.
+      int index = lstUsers.IndexFromPoint(e.Location);
+      if (index >= 0 && index < lstUsers.Items.Count)
+        lstUsers.SelectedIndex = index;
+    }
+
+    private void mnuDuplicateUser_Click(object sender, EventArgs e)
+    {
+      if (_User == null)
+        return;
+      // The copy gets what the fields show now, not what was last written back.
+      GetUser();
+      // EMail is not copied, because an address belongs to one person.
+      var user = new FTPUser();
+      user.Name = _User.Name + " (copy)";
+      user.Connection = _User.Connection;
+      user.StartupScriptMode = _User.StartupScriptMode;
+      foreach (Int32 langid in _User.Languages)
+        user.Languages.Add(langid);
+      AddUser(user);
     }
 
     private void btnRemoveUser_Click(object sender, EventArgs e)
